The column names for custom definition items are spelled out twice: once in the row mapper declaration and once in the code that fills an entity from a reader. The two user name columns are repeated the same way. Nothing but a comment keeps the spellings aligned, so a renamed or mistyped column can break one loading path while the other keeps working. Please make each column name exist in a single place that both paths rely on, extra columns included. Columns read, value types, read order and all existing entry points must stay exactly as they are.

There are two ways to turn a row into a ProposalCustomDefinitionItem here. One is the declarative map, a chain of Map and ToColumn calls that starts from MapNoFields. The other is the reader path, which assigns each member from a GetNullable call, or GetGuid for the key. Both cover the same thirteen base columns, and both carry every column name as a string literal of their own.

That makes thirteen names written twice, and CreatorName and ModifierName follow the same pattern: once in ToColumn and once in GetNullableString. The header comment admits the weakness by saying that both mapping paths must name the same columns to stay consistent. That is a rule for the person typing, and the compiler has no part in it. The literals agree today, so this is not a wrong result to repair but a duplication that invites one.

The cost shows up when a column changes. Suppose FIELDSCALE gets a new name in the query and someone corrects only the declarative map. The row mapper keeps filling _CustomFieldScale, while the reader path still asks for "FIELDSCALE" and probably fails at run time, depending on how the reader treats an unknown column. Both paths are live: the definitions repository picks between GetFullMap1 and GetFullMap, the proposals repository calls FullMap, and the values repository calls FullMap2. A one-sided correction would therefore surface in a different feature from the one being worked on.

The simplest cure is one named constant per column at the top of the class, used by both paths. A mistyped constant name does not compile, and a changed column value reaches the map and the reader together. It also gives the class a short list of the columns it depends on, which is handy when checking a query against it.

I considered going further and driving both paths from one table of column and setter pairs. That would remove the parallel lists altogether, but the map takes member expressions while the reader path picks a typed getter per column: GetGuid for the key, GetNullableGuid for the audit users, GetNullableInt32 for three numbers. A table would have to carry all of that, and the result would be harder to read than two plain lists. Building the reader path on the row mapper does not fit well either, because the reader path fills an entity it is handed, whereas a row mapper normally produces its own.

The constants are private. Callers need only the mapping methods, and publishing the names would encourage other classes to build on them, which is a separate decision. Since they are compile-time string constants, the calls receive the same strings as before and there is no initialisation order to think about.

Naming needs some care, because a few columns look alike. REC_USER fills _Creator with a Guid and CreatorName fills _CreatorName with text, so I keep CreatorColumn and CreatorNameColumn apart. TERM_ID fills _CustomFieldDescription, while the column called Description fills the Description property. I name the first TermIdColumn, after the column itself, so that DescriptionColumn can only mean the second.

Description is read in one place only, so strictly it has no twin to drift from. I still give it a constant, because a list that claims to hold the column names of this class should not leave one out. The same goes for the two user name columns, which really are used twice and belong with the rest.

For a concrete row, take FIELDNAME "Width", FIELDLENGTH 10, FIELDSCALE 2 and LFD 3. Under the present lines either path gives _CustomFieldName "Width", _CustomFieldLength 10, _CustomFieldScale 2 and _SequentialNumber 3. Under the new lines FieldNameColumn is "FIELDNAME", FieldLengthColumn is "FIELDLENGTH", and so on, so both paths yield the same four values. If FIELDSCALE is null in that row, the reader path still goes through GetNullableInt32 and is treated as it is now.

The risk in this kind of rewrite is a swap that compiles. Exchanging CreatorColumn and ModifierColumn would put the wrong Guid in each audit member without any error, and the same holds for the two dates and for the length and the scale. I therefore keep each assignment in its present position with its present getter and change only the argument, so every line can be compared with its counterpart by eye.

A test should use a row in which every column holds a distinct value, with different Guids for REC_USER and CHG_USER and different dates for REC_DATE and CHG_DATE, then load it through both paths and compare all thirteen members. It should spell the column names as literals, since its purpose is to pin the actual names. A second case with CreatorName, ModifierName and Description present would cover the extended variants.

The header comment has to move along with this. Its last sentence asks people to keep two sets of names consistent, which stops being their job. What remains true is that the lists of members are still separate: a new column needs its constant and then a line in each path. I say that in the comment, because shared names protect the spelling of a column but not its presence on both sides.

@@ -4,7 +4,8 @@
  * GetMapContext declares the base column map, GetFullMap builds it, and GetFullMap1 adds
  * CreatorName and ModifierName. The reader-based FullMap fills the same base columns by hand, and
  * FullMap1 and FullMap2 each run it first and then read extra columns: the user names, or a
- * Description. Both mapping paths must name the same columns to stay consistent.
+ * Description. Both mapping paths take their column names from the constants at the top of the
+ * class; a new column needs a constant there and a line in each path.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Proposals;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.MapBuilder;
@@ -16,6 +17,25 @@
 {
     public static class ProposalCustomDefinitionItemHelper
     {
+        // Base columns, used by both the row mapper and the reader-based mapping.
+        private const string IdColumn = "KONFIG_BELEG_CUSTOMDEFINITION_ID";
+        private const string FieldNameColumn = "FIELDNAME";
+        private const string TermIdColumn = "TERM_ID";
+        private const string PropertyNameColumn = "PROPERTYNAME";
+        private const string DataTypeColumn = "DATATYPE";
+        private const string FieldLengthColumn = "FIELDLENGTH";
+        private const string DataGroupColumn = "DATAGRP";
+        private const string CreateDateColumn = "REC_DATE";
+        private const string ModifyDateColumn = "CHG_DATE";
+        private const string CreatorColumn = "REC_USER";
+        private const string ModifierColumn = "CHG_USER";
+        private const string SequentialNumberColumn = "LFD";
+        private const string FieldScaleColumn = "FIELDSCALE";
+        // Extra columns, present only in some queries.
+        private const string CreatorNameColumn = "CreatorName";
+        private const string ModifierNameColumn = "ModifierName";
+        private const string DescriptionColumn = "Description";
+
         /// <summary>
         /// Reads all base columns through FullMap and then Description, so the reader must expose a
         /// Description column alongside the base ones.
@@ -23,26 +43,26 @@
         public static void FullMap2(this ProposalCustomDefinitionItem entity, INullableReader reader)
         {
             entity.FullMap(reader);
-            entity.Description = reader.GetNullableString("Description");
+            entity.Description = reader.GetNullableString(DescriptionColumn);
         }
         public static IFieldMapBuilderContext<ProposalCustomDefinitionItem> GetMapContext()
         {
             var mapper = FieldMapBuilder<ProposalCustomDefinitionItem>
                 // No Default mappings
                 .MapNoFields()
-                .Map(b => b._ProposalCustomDefinitionID).ToColumn("KONFIG_BELEG_CUSTOMDEFINITION_ID")
-                .Map(b => b._CustomFieldName).ToColumn("FIELDNAME")
-                .Map(b => b._CustomFieldDescription).ToColumn("TERM_ID")
-                .Map(b => b._CustomPropertyName).ToColumn("PROPERTYNAME")
-                .Map(b => b._CustomDataType).ToColumn("DATATYPE")
-                .Map(b => b._CustomFieldLength).ToColumn("FIELDLENGTH")
-                .Map(b => b._DataGroup).ToColumn("DATAGRP")
-                .Map(b => b._CreateDate).ToColumn("REC_DATE")
-                .Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-                .Map(b => b._Creator).ToColumn("REC_USER")
-                .Map(b => b._Modifier).ToColumn("CHG_USER")
-                .Map(b=>b._SequentialNumber).ToColumn("LFD")
-                .Map(b=>b._CustomFieldScale).ToColumn("FIELDSCALE")
+                .Map(b => b._ProposalCustomDefinitionID).ToColumn(IdColumn)
+                .Map(b => b._CustomFieldName).ToColumn(FieldNameColumn)
+                .Map(b => b._CustomFieldDescription).ToColumn(TermIdColumn)
+                .Map(b => b._CustomPropertyName).ToColumn(PropertyNameColumn)
+                .Map(b => b._CustomDataType).ToColumn(DataTypeColumn)
+                .Map(b => b._CustomFieldLength).ToColumn(FieldLengthColumn)
+                .Map(b => b._DataGroup).ToColumn(DataGroupColumn)
+                .Map(b => b._CreateDate).ToColumn(CreateDateColumn)
+                .Map(b => b._ModifyDate).ToColumn(ModifyDateColumn)
+                .Map(b => b._Creator).ToColumn(CreatorColumn)
+                .Map(b => b._Modifier).ToColumn(ModifierColumn)
+                .Map(b=>b._SequentialNumber).ToColumn(SequentialNumberColumn)
+                .Map(b=>b._CustomFieldScale).ToColumn(FieldScaleColumn)
                 ;
             return mapper;
         }
@@ -57,8 +77,8 @@
         public static IRowMapper<ProposalCustomDefinitionItem> GetFullMap1()
         {
             var mapper = GetMapContext()
-                .Map(b => b._CreatorName).ToColumn("CreatorName")
-                .Map(b=>b._ModifierName).ToColumn("ModifierName")
+                .Map(b => b._CreatorName).ToColumn(CreatorNameColumn)
+                .Map(b=>b._ModifierName).ToColumn(ModifierNameColumn)
                 ;
             return mapper.Build();
         }
@@ -71,8 +91,8 @@
         {
             entity.FullMap(reader);
 
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity._CreatorName = reader.GetNullableString(CreatorNameColumn);
+            entity._ModifierName = reader.GetNullableString(ModifierNameColumn);
         }
         public static void FullMap1(this ProposalCustomDefinitionItem entity, DataRow dataRow)
         {
@@ -87,19 +107,19 @@
             // Only the key uses GetGuid, the non-nullable getter; every other column goes through
             // a nullable getter, with FIELDLENGTH, LFD and FIELDSCALE read as nullable Int32 and
             // the rest as strings, dates or Guids.
-            entity._ProposalCustomDefinitionID = reader.GetGuid("KONFIG_BELEG_CUSTOMDEFINITION_ID");
-            entity._CustomFieldName = reader.GetNullableString("FIELDNAME");
-            entity._CustomFieldDescription = reader.GetNullableString("TERM_ID");
-            entity._CustomPropertyName = reader.GetNullableString("PROPERTYNAME");
-            entity._CustomDataType = reader.GetNullableString("DATATYPE");
-            entity._CustomFieldLength = reader.GetNullableInt32("FIELDLENGTH");
-            entity._DataGroup = reader.GetNullableString("DATAGRP");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
-            entity._SequentialNumber = reader.GetNullableInt32("LFD");
-            entity._CustomFieldScale = reader.GetNullableInt32("FIELDSCALE");
+            entity._ProposalCustomDefinitionID = reader.GetGuid(IdColumn);
+            entity._CustomFieldName = reader.GetNullableString(FieldNameColumn);
+            entity._CustomFieldDescription = reader.GetNullableString(TermIdColumn);
+            entity._CustomPropertyName = reader.GetNullableString(PropertyNameColumn);
+            entity._CustomDataType = reader.GetNullableString(DataTypeColumn);
+            entity._CustomFieldLength = reader.GetNullableInt32(FieldLengthColumn);
+            entity._DataGroup = reader.GetNullableString(DataGroupColumn);
+            entity._CreateDate = reader.GetNullableDateTime(CreateDateColumn);
+            entity._ModifyDate = reader.GetNullableDateTime(ModifyDateColumn);
+            entity._Creator = reader.GetNullableGuid(CreatorColumn);
+            entity._Modifier = reader.GetNullableGuid(ModifierColumn);
+            entity._SequentialNumber = reader.GetNullableInt32(SequentialNumberColumn);
+            entity._CustomFieldScale = reader.GetNullableInt32(FieldScaleColumn);
         }
     }
 }
